The CF-5A setup is hard to tune safely. The constructor is one long run of assignments, and most of its local arrays are named for something other than what they feed: CL goes to the drag table, CD to pitch control, Cm to roll control and CLMax to stability. Most are also declared far from where they are consumed. Reorganise the setup so each concern can be found on its own and each set of numbers sits with the table it fills, under a name that says so. Every value, and the order of table setup, must stay as it is, for this aircraft and anything derived from it.

The constructor does every job for this aircraft in a single body: names and years, handling limits, weights, stability figures, altitude tables, missiles, guns and finally the coefficient tables. Nothing in it computes the wrong result as far as I can tell. The problem is what happens when somebody wants to change a number, because the names in the middle of the body point them at the wrong table.

The clearest case is CL. It reads as a lift coefficient, yet the only thing done with it is SetDragTable(CL). The array that reaches LiftCoefficient is CL2. CLMax goes to StabilityCoefficient, CD goes to PitchControlCoefficient, Cm to RollControlCoefficient and Cl to YawControlCoefficient. CL and Cl also differ only by the case of one letter, and they feed drag and yaw control respectively. A maintainer who wants less drag and edits CD changes pitch control instead, and the compiler has no reason to object.

The four AOA locals have the same fault. AOA_CLSlope is 0.1 and AOA_CLMax is 0, and they go in as the first and second arguments of LiftCoefficient.Set. The roll and yaw calls pass plain 0.1 and 0 in those same positions. So neither value acts as a slope or a maximum there; the pair is probably a spacing and a starting point. The AOA2 pair repeats the same two numbers for the stability table.

Distance makes this worse. The arrays are declared before the missiles and guns, and they are consumed after them, next to setEngines. To check which array goes where, you have to hold six short names in mind across a block of armament data. A comment such as the one saying that CL goes to SetDragTable is there only because the name does not say it.

I considered renaming the locals and leaving everything else in place. That fixes the misleading names but keeps the declarations away from their use, and the body stays one long block. I also considered only dividing the body into methods, but then the badly named arrays would have to be passed between methods or turned into fields, which spreads the confusion. Doing both together is cleaner: once an array is declared directly above the call that takes it, it can remain a local of one method.

For the names I go by destination: dragValues, liftValues, stabilityValues, pitchControlValues, rollControlValues and yawControlValues. The destination is the one thing the code states for certain. Some of the curves may have been labelled after a physical quantity on purpose, and I do not want to rule on that. Whether StabilityCoefficient is itself the best name for what it holds is a separate question, and it belongs to the base type rather than to this aircraft.

The constructor becomes a short sequence of private steps: identity, handling, airframe, stability, altitude tables, missiles and guns, then setEngines, the coefficient tables and UpdateDerivedValues. I keep setEngines and UpdateDerivedValues in the constructor itself because their position is part of the contract. Somebody reading only that body can see that the engines come before the drag table and that the derived values come last.

Order is the main thing I must not disturb. RollMomentScale and YawMomentScale have to be assigned before MultiplyValues runs on the roll and yaw tables. They go at the end of the stability step, which runs well before the coefficient step. CLMaxAltTable and PylonAdjustmentTable are still created and filled before the armament and before setEngines, in case the engine setup reads them. The sequence of Set and MultiplyValues calls is the same as now.

One assignment does move. AircraftHistory sits after MaximumG today, among the handling limits, and it belongs with the name and country. I put it right after Tier. It is a descriptive text, so setting it a few statements earlier should make no difference; that assumes it is a plain member without a side effect, which is probably so given how it is assigned.

The value 609.6 appears in three Set calls: the CLMaxAlt table, the pylon table and pitch control. All three arrays have 29 entries, so the calls evidently share one axis, and the name CLMaxAlt suggests that axis is altitude. I give it one named constant, AltitudeStep, and a second one, CoefficientStep, for the 0.1 used by the lift, stability, roll and yaw tables. That takes the place of the four AOA locals. The starting value stays a literal 0 in each call, as most of the calls already have it.

Two concrete cases show that the results hold. LiftCoefficient.Set currently receives 0.1, 0 and the sixteen CL2 numbers beginning 1, 1, 1, 1, 1, 0.984; afterwards it receives 0.1, 0 and the same sixteen numbers under the name liftValues. For roll control the second entry is 0.979 and the scale is 38255.4, so if MultiplyValues scales each entry, as its name says, the result is about 37452.04 both before and after. For yaw, 0.968 times 26022.6 gives about 25189.88 in both cases.

The roll figure also shows what a wrong order would cost. If the stability step ran after the coefficient step, RollMomentScale would still hold whatever the base type gives it, probably zero, and the whole roll table would collapse without any error. That is why the constructor carries a comment on why the plain fields come first, and why the note beside MultiplyValues about the scale being assigned earlier stays.

CF5A_atg derives from this class, so its construction goes through the same constructor. I make the new methods and constants private, which adds nothing to what a subclass can see or override and avoids calling a fresh set of virtual methods during construction. The public constructor keeps its signature. If the base type happens to have an accessible member with one of the new names, the compiler would give a hiding warning, so that is worth a look when building.

A test should build a CF5A and a CF5A_atg and compare them with values captured from the present code: the scalar fields, the missile and gun arrays, and each table sampled at its first breakpoint, at a middle one and past its end. Roll and yaw deserve explicit checks at the second breakpoint, because those depend on both the array and the scale. The six coefficient arrays should also be compared number by numbers with the existing ones, since a slip while moving them is the likeliest mistake here. The opening comment also needs a small correction, as it says that everything is configured in one constructor.

@@ -1,5 +1,6 @@
 /*
- * Configures the flight model and armament for a second aircraft family in one constructor.
+ * Configures the flight model and armament for a second aircraft family. The constructor runs
+ * one private Configure method per concern, and each array is declared beside the table it fills.
  * Besides the fields shared with the CF104 classes, it builds two extra Table1D objects,
  * CLMaxAltTable and PylonAdjustmentTable. It also sets combat AOA, trim and bingo-fuel flags, two
  * guns with a spread, and a fixed gunsight. Order still matters: the moment scales must be
@@ -11,7 +12,33 @@
 
 public class CF5A : Aircraft
 {
+    // First argument to Set for the three tables with 29 entries.
+    private const double AltitudeStep = 609.6;
+
+    // First argument to Set for the lift, stability, roll and yaw tables.
+    private const double CoefficientStep = 0.1;
+
     public CF5A()
+    {
+        // Plain fields first, so that the moment scales are in place before the tables use them.
+        ConfigureIdentity();
+        ConfigureHandling();
+        ConfigureAirframe();
+        ConfigureStability();
+        ConfigureAltitudeTables();
+        ConfigureMissiles();
+        ConfigureGuns();
+
+        // Same order as the other classes: engines first, then the drag and coefficient tables.
+        setEngines();
+        ConfigureCoefficientTables();
+
+        // Final call, made once every field and table has been set.
+        UpdateDerivedValues();
+    }
+
+    // Names, service years, tier and the history text.
+    private void ConfigureIdentity()
     {
         specialAircraft = true;
 		AircraftClass = "CF-5A";
@@ -22,6 +49,12 @@
         FromYear = 1968;
         UntilYear = 1981;
         Tier = 1;
+        AircraftHistory = "The CF-5A (officially designated CF-116A) is a version of the F-5A built in Canada.";
+    }
+
+    // Handling limits, drag multipliers, approach speed and fuel use.
+    private void ConfigureHandling()
+    {
         MaxAOAInCombat = 12;
         TrimLimit = 1;
         GearDragFactor = 0.5;
@@ -34,8 +67,11 @@
         MaxAOA = 19;
         ControlResponse = 4;
         MaximumG = 8.83;
-        AircraftHistory = "The CF-5A (officially designated CF-116A) is a version of the F-5A built in Canada.";
-
+    }
+
+    // Weights, dimensions and altitude limits.
+    private void ConfigureAirframe()
+    {
         emptyWeight = 3938;
         MaxFuelWeight = 1763.6;
         structuralWeight = 29424.7;
@@ -50,6 +86,11 @@
         LiftCurveFactor = 0.943;
         ServiceCeiling = 15500;
         CruiseAltitude = 14630.4;
+    }
+
+    // Stability derivatives, efficiency factors, inertias and the moment scales.
+    private void ConfigureStability()
+    {
         Cm0 = -0.0394;
         CLAlpha = 5.9329;
         CD0 = 0.0175;
@@ -68,39 +109,29 @@
         RollInertia = 232.05;
         YawInertia = 177.12;
 
-        // CL holds 16 entries and goes to SetDragTable; CL2 also has 16 entries.
-        double[] CL = new double[] { 1, 1, 1, 1, 1, 1, 1.014, 1.03, 1.048, 1.054, 2.571, 0.699, 2.629, 2.401, 2.244, 2.133 };
         wingAspectRatio = true;
         RollMomentScale = 38255.4;
         YawMomentScale = 26022.6;
-        // CD has 29 entries ending in 0, the same length as the CLMaxAlt and pylonAdjustments
-        // arrays below. All three are set with a first argument of 609.6.
-        double[] CD = new double[] { 1, 0.913, 0.719, 0.561, 0.68, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.294, 0.259, 0.227, 0.2, 0.175, 0.154, 0.135, 0.118, 0.103, 0 };
-        // Cm and Cl hold 17 entries each, ending in 0.
-        double[] Cm = new double[] { 1, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 0 };
-        double[] Cl = new double[] { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.005, 0.739, 0.783, 0.829, 0.878, 0.927, 0.976, 0 };
-
-        double AOA_CLMax = 0;
-        double AOA_CLSlope = 0.1;
-
-        double[] CL2 = new double[] { 1, 1, 1, 1, 1, 0.984, 0.96, 0.93, 0.894, 0.894, 0.675, 0.675, 0.675, 0.675, 0.675, 0.675 };
-        double AOA2_CLMax = 0;
-        double AOA2_CLSlope = 0.1;
-
-        // CLMax goes to StabilityCoefficient, and CLMaxAlt goes to a separate table created just
-        // below.
-        double[] CLMax = new double[] { 1.249, 1.234, 1.187, 1.11, 1.0, 0.985, 0.978, 0.963, 0.963, 0.918, 0.792, 0.689, 0.598, 0.52, 0.454 };
+    }
+
+    // The two extra tables of this class, 29 entries each.
+    private void ConfigureAltitudeTables()
+    {
         double[] CLMaxAlt = new double[] { 1.074, 1.082, 1.091, 1.101, 1.112, 1.124, 1.138, 1.152, 1.168, 1.185, 1.203, 1.223, 1.244, 1.266, 1.29, 1.315, 1.342, 1.37, 1.4, 1.4, 1.4, 1.4, 1.4, 1.4, 1.197, 0.997, 0.975, 0.946, 0 };
         // A new Table1D is created here before Set is called, whereas the inherited coefficient
         // tables are used directly.
         CLMaxAltTable = new Table1D();
-        CLMaxAltTable.Set(609.6, 0, CLMaxAlt, false);
+        CLMaxAltTable.Set(AltitudeStep, 0, CLMaxAlt, false);
 
         // The last four entries are 0, following 0.833.
         double[] pylonAdjustments = new double[] { 0.923, 0.927, 0.929, 0.928, 0.93, 0.932, 0.932, 0.936, 0.937, 0.938, 0.937, 0.94, 0.94, 0.941, 0.943, 0.942, 0.942, 0.943, 0.941, 0.937, 0.93, 0.923, 0.914, 0.905, 0.833, 0, 0, 0, 0 };
         PylonAdjustmentTable = new Table1D();
-        PylonAdjustmentTable.Set(609.6, 0, pylonAdjustments, false);
-
+        PylonAdjustmentTable.Set(AltitudeStep, 0, pylonAdjustments, false);
+    }
+
+    // Missile type, count and stations.
+    private void ConfigureMissiles()
+    {
         MissileTypes = new string[] { "AIM-9B" };
         MissileCounts = new int[] { 2 };
         // Two stations, mirrored in x, matching MissileCounts of 2; the angles pair with them by
@@ -113,7 +144,11 @@
             new Angles3D(0, -1, 90),
             new Angles3D(0, -1, -90)
         };
-
+    }
+
+    // Guns, smoke point and gunsight.
+    private void ConfigureGuns()
+    {
         // GunPods is 2, and both GunsPosition and GunPodPoint hold two mirrored entries, one for
         // each side of the centreline.
         GunTypes = new string[] { "20MM_M39" };
@@ -133,23 +168,33 @@
         };
 
         bHasFixedGunsight = true;
-
-        // Same order as the other classes: engines and drag table first, then the coefficient
-        // tables.
-        setEngines();
-        SetDragTable(CL);
-
-        LiftCoefficient.Set(AOA_CLSlope, AOA_CLMax, CL2, false);
-        StabilityCoefficient.Set(AOA2_CLSlope, AOA2_CLMax, CLMax, false);
-
-        PitchControlCoefficient.Set(609.6, 0, CD, false);
-        RollControlCoefficient.Set(0.1, 0, Cm, false);
-        // Applied after Set on the Cm table; RollMomentScale was assigned above.
+    }
+
+    // Drag table first, then the inherited coefficient tables. Each array is named after the
+    // table it fills.
+    private void ConfigureCoefficientTables()
+    {
+        double[] dragValues = new double[] { 1, 1, 1, 1, 1, 1, 1.014, 1.03, 1.048, 1.054, 2.571, 0.699, 2.629, 2.401, 2.244, 2.133 };
+        SetDragTable(dragValues);
+
+        double[] liftValues = new double[] { 1, 1, 1, 1, 1, 0.984, 0.96, 0.93, 0.894, 0.894, 0.675, 0.675, 0.675, 0.675, 0.675, 0.675 };
+        LiftCoefficient.Set(CoefficientStep, 0, liftValues, false);
+
+        double[] stabilityValues = new double[] { 1.249, 1.234, 1.187, 1.11, 1.0, 0.985, 0.978, 0.963, 0.963, 0.918, 0.792, 0.689, 0.598, 0.52, 0.454 };
+        StabilityCoefficient.Set(CoefficientStep, 0, stabilityValues, false);
+
+        // 29 entries ending in 0, the same length as the two altitude tables.
+        double[] pitchControlValues = new double[] { 1, 0.913, 0.719, 0.561, 0.68, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.294, 0.259, 0.227, 0.2, 0.175, 0.154, 0.135, 0.118, 0.103, 0 };
+        PitchControlCoefficient.Set(AltitudeStep, 0, pitchControlValues, false);
+
+        // The roll and yaw arrays hold 17 entries each, ending in 0. Their moment scales are
+        // assigned in ConfigureStability and applied after Set.
+        double[] rollControlValues = new double[] { 1, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 0 };
+        RollControlCoefficient.Set(CoefficientStep, 0, rollControlValues, false);
         RollControlCoefficient.MultiplyValues(RollMomentScale);
-        YawControlCoefficient.Set(0.1, 0, Cl, false);
+
+        double[] yawControlValues = new double[] { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.005, 0.739, 0.783, 0.829, 0.878, 0.927, 0.976, 0 };
+        YawControlCoefficient.Set(CoefficientStep, 0, yawControlValues, false);
         YawControlCoefficient.MultiplyValues(YawMomentScale);
-
-        // Final call, made once every field and table has been set.
-        UpdateDerivedValues();
     }
 }
